A Windows Registry data set can be looked up by its UUID, but it can only be deleted by handing over the data set object itself. Code that keeps just the UUID has to do the lookup, check for a missing entry and then delete, every time. Please offer deletion by UUID as a single operation that tells the caller whether anything was deleted, and treat an unknown UUID as a normal outcome. Existing implementations and callers of the interface must keep working untouched. The lookup's description also speaks of a "dependency" where it means a data set; please correct that.

The deletion member, deleteWindowsRegistryDataSet, takes an IDimWindowsRegistryDataSet and returns void. Its comment promises a DimException if any exception occurs and says nothing about a data set that is not there. The lookup, in contrast, is keyed by UUID and documents null for a UUID that does not exist. A caller that has stored only the UUID therefore has to bridge the two by hand, and the easy mistake is to pass the lookup result straight on. What an implementation does with a null data set is not stated in the contract, so I don't want callers to depend on it.

The most direct answer would be another overload on IDimWindowsRegistry, but that is the wrong place. Every implementing class would stop compiling until it supplied the new member, and DimWindowsRegistryImpl names this interface in its JavaInterfaces attribute, so there is at least one class tied to it. The interface is also marked InterfaceIsIUnknown, which means COM clients bind to its vtable layout. Growing a published interface of that kind is something I avoid when the operation can be built from what it already offers.

Deletion by UUID can be built that way: it is a lookup followed by a delete. So I put it in a small static class next to the interface, DimWindowsRegistryUtils, with one method that takes the registry and the UUID. I use a plain static method and not an extension method, because extension methods need a newer compiler and an additional library reference, and I have not checked what the project builds with. The class is marked ComVisible(false), since a static helper is of no use to a COM client and should not turn up in an exported type library. That attribute comes from System.Runtime.InteropServices, the same namespace as InterfaceType, so no new import is needed.

The method returns a bool. An unknown UUID gives false and a deletion gives true. I prefer this to throwing, because the lookup already treats a missing UUID as an ordinary answer, and a caller cleaning up usually wants the data set gone and does not mind if it was never there. Callers who do care can test the result. Real failures are not swallowed: an exception from either the lookup or the delete passes through, and so the comment on the new method repeats the DimException statement.

Take a registry that holds one data set with the UUID "A1". Today a caller with only that string must call getWindowsRegistryDataSet("A1"), compare the result with null and pass the object to deleteWindowsRegistryDataSet. With the helper, passing the registry and "A1" does the same two calls and returns true. Passing "B2" to the same registry gets null from the lookup, returns false and never reaches the delete, so the data set under "A1" stays where it is.

The new method leans on the documented null result, so that sentence has to be right. At present it says "If a dependency with the UUID does not exist", although the sentence before it and the parameter description are about data sets. I correct the word to data set; the behaviour it describes is unchanged. I also point to the helper from the comment on the delete member and from the interface's own description, because somebody reading the interface would otherwise have little chance of finding it.

Existing code is unaffected. The interface keeps its members, their signatures and their order, so callers that obtain it through getWindowsRegistry on the installation manifest go on as before. The lookup and the delete are two separate calls with no locking around them. That is no worse than what callers write by hand, and I add no promise about concurrent use.

A test should pin down both outcomes with a simple stand-in registry. For a known UUID, the object returned by the lookup must be the very one handed to the delete, exactly once, and the result must be true. For an unknown UUID, the delete must not be called at all and the result must be false. A third case should have the delete throw and check that the exception reaches the caller.

@@ -6,6 +6,10 @@
      * The IDimWindowsRegistry interface defines the configuration data for the
      * <b>Windows Registry</b>
      * extensions.
+     *
+     * <br>Operations that can be composed of the members of this interface are
+     * provided by <code>DimWindowsRegistryUtils</code>, so that implementing
+     * classes do not have to supply them.
      */
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDimWindowsRegistry
@@ -39,7 +43,7 @@
          * Return an encapsulated <code>IDimWindowsRegistryDataSet</code> with the
          * specified UUID.
          *
-         * <br>If a dependency with the UUID does not exist, <code>null</code>
+         * <br>If a data set with the UUID does not exist, <code>null</code>
          * is returned.
          *
          * @param uuid the UUID of the data set to return
@@ -49,6 +53,9 @@
 
         /**
          * Delete an encapsulated <code>IDimWindowsRegistryDataSet</code>.
+         *
+         * <br>To delete a data set of which only the UUID is known, use
+         * <code>DimWindowsRegistryUtils.deleteWindowsRegistryDataSet</code>.
          *
          * @param dataSet an IDimWindowsRegistryDataSet object
          * @throws DimException if any exception occurs
@@ -64,4 +71,39 @@
         IDimWindowsRegistryDataSet[] getWindowsRegistryDataSets();
 
     }
+
+    /**
+     * The DimWindowsRegistryUtils class provides operations that are composed
+     * of the members of <code>IDimWindowsRegistry</code>.
+     */
+    [ComVisible(false)]
+    public static class DimWindowsRegistryUtils
+    {
+
+        /**
+         * Delete the encapsulated <code>IDimWindowsRegistryDataSet</code> with
+         * the specified UUID.
+         *
+         * <br>If a data set with the UUID does not exist, nothing is deleted
+         * and <code>false</code> is returned.
+         *
+         * @param registry the registry that encapsulates the data set
+         * @param uuid the UUID of the data set to delete
+         * @return <code>true</code> if a data set was deleted
+         * @throws DimException if any exception occurs
+         */
+        public static bool deleteWindowsRegistryDataSet(
+            IDimWindowsRegistry registry, string uuid)
+        {
+            IDimWindowsRegistryDataSet dataSet =
+                registry.getWindowsRegistryDataSet(uuid);
+            if (dataSet == null)
+            {
+                return false;
+            }
+            registry.deleteWindowsRegistryDataSet(dataSet);
+            return true;
+        }
+
+    }
 }
